The five date fields on the sign adapter (drawing revision, construction, engineer approval, final survey, surveyor approval) show today's date in the property grid when nothing has been recorded. An operator cannot tell a missing approval from one given today, and the value seems to change every day.

An unrecorded date should appear blank in the grid and should not be emphasised as a set value. Recorded dates should look as they do now. Code that reads these properties must keep getting the same DateTime values, including today's date for an unrecorded one, and setting a date must work as before.

The five date properties share one shape. Each getter looks at the Year of the nested date object, returns DateTime.Now.Date when that Year is 0, and otherwise returns the stored date with its time removed. The setters pass whatever they are given to SetDate. So the adapter knows perfectly well that a date is unset, and then discards that knowledge on the way out.

That loss matters most in the property grid. The grid only receives a DateTime, so today standing in for "nothing recorded" looks exactly like today recorded on purpose. For an approval date this is misleading: a sign that no engineer has approved reads as approved today, and tomorrow it reads as approved tomorrow.

There is a second, quieter symptom. None of the date properties carries a DefaultValue, and none has any other way of saying that it is at its default. The component model then treats every value as worth persisting, and the grid draws such values in bold. An unset date is therefore not merely shown as today, it is shown with the same emphasis as a real entry.

The most direct cure would be to make the properties nullable and return null for an unset date. I reject that because these are public properties of type DateTime, and any code that reads them into a DateTime would stop compiling. Returning DateTime.MinValue instead would compile, but it would quietly change the result for code that relies on today's date. Both go beyond what is wanted, which is a change in what the grid displays.

So I leave the property values alone and change how they are described to the grid. The component model already has a convention for this: a method named ShouldSerialize followed by the property name, returning bool, which the property descriptor finds by reflection. I give each date property one, returning whether the stored Year is different from 0. That alone takes the bold emphasis off unset dates.

The text needs a converter. I derive RecordedDateConverter from DateTimeConverter and override only ConvertTo. When the target is a string, the value is a DateTime and the descriptor in the context reports that the property should not be serialized, it returns an empty string. Everything else goes to the base class, so parsing of typed text and formatting of recorded dates stay with the standard converter.

Asking the descriptor rather than the adapter keeps the converter free of property names. It needs no switch over five members and no cast to the adapter type, and a date property that lacks the matching method would simply be treated as recorded. The emphasis and the blank text also come from the same answer, so they cannot disagree.

The getters should use that same answer too. Today each one holds its own comparison of Year with 0. If I added the new methods and left those comparisons in place, the rule for "unset" would exist twice per property. Calling the method from the getter keeps one definition for each date, and since the method is the exact negation of the present test, the getter takes the same branch as before for every stored Year.

Take a sign whose drawing revision has Year 0, opened on 5 March. At present ComponentInfo_DrawingRevision returns 5 March at midnight and the grid prints that date. With the new lines the property still returns 5 March at midnight, but ShouldSerializeComponentInfo_DrawingRevision returns false, so the converter yields an empty string and the cell is blank. Now take a revision stored as 14 June 2019 at 14:30. The property returns 14 June 2019 at midnight in both cases, the method returns true, and the base converter prints the date just as it does now.

A date recorded as today is the case that proves the point. If the stored date really is 5 March of this year, the property value is identical to the fallback, yet the method returns true and the grid prints the date. A comparison of the value against DateTime.Now.Date inside the converter would get this wrong, which is why the decision has to come from the stored Year and not from the value being formatted.

The converter may also be used without a grid, for example through a plain ConvertToString call. Then the context is null, or lacks an instance or a descriptor, and there is nothing to ask. In that situation I fall back to the base behaviour, because inventing a blank would hide a date the caller explicitly passed in. When several signs are selected at once, the grid probably supplies a merged descriptor and an array as the instance. The same call should be suitable there, but it is worth checking by hand.

I keep the new methods and the converter private. The descriptor looks up non-public methods for this convention, so the grid does not need them public. XmlSerializer, on the other hand, honours only public methods of this name, and making them public could change the output if an adapter is ever serialized that way. Private members avoid that question and add nothing to the surface that other code sees.

One thing I deliberately leave as it is: erasing a recorded date in the grid. DateTimeConverter turns empty text into DateTime.MinValue, and the setter hands that to SetDate, today and afterwards alike. It would be natural to want that to return the date to unset, but nothing in these lines shows how a stored date is cleared, and guessing at it could damage recorded data. The comments in the getters do need attention, though, since they say that an unset date is shown as today's date. They have to distinguish what the property returns from what the grid displays.

A test should go through TypeDescriptor, since that is the path the grid takes. For each of the five properties it should check that an unset date yields today's date from the getter, false from ShouldSerializeValue and empty text from the converter with a context, and that after setting a date the method reports true and the text is not empty. Setting today's date explicitly deserves its own case. The two DateApproved properties should also be tested apart, so that recording the engineer's approval leaves the surveyor's blank. A last case should convert with no context and expect the ordinary date text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +23,33 @@
         /// The sign schema represents any sort of sign, for example, a street sign, reserved parking sign or a timed parking sign.
         /// </summary>
         public Feature_OpenSpace_Sign_Adapter() : base() { }
+
+        /// <summary>
+        /// Shows an unrecorded date as blank text in the property grid. The property itself still
+        /// returns today's date in that case, so only the displayed text differs.
+        /// </summary>
+        private class RecordedDateConverter : DateTimeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is DateTime && IsUnrecorded(context))
+                {
+                    return string.Empty;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool IsUnrecorded(ITypeDescriptorContext context)
+            {
+                // Outside a grid there may be no property to ask, so the date is shown as given.
+                if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+                // Answered by the ShouldSerialize method that accompanies each date property.
+                return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+            }
+        }
 
         /// <summary>
         /// Hidden from the property grid. This is how the surrounding code hands the recorded sign
@@ -319,15 +347,15 @@
         ///RussianString: DrawingRevision<para></para>
         ///SpanishString: DrawingRevision<para></para>
         ///</summary>
-        [Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision")]
+        [Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision"), TypeConverter(typeof(RecordedDateConverter))]
         public DateTime ComponentInfo_DrawingRevision
         {
-            // A Year of 0 is how an unset date shows up. In that case the grid displays today's
-            // date, but nothing is written back. For example, an empty revision date read on 5
-            // March shows as 5 March, and it is stored only if the user commits the value.
+            // A Year of 0 is how an unset date shows up. In that case the property returns today's
+            // date and nothing is written back, while the grid shows a blank entry. For example, an
+            // empty revision date read on 5 March returns 5 March but is displayed as empty text.
             get
             {
-                if (this.m_Feature_OpenSpace_Sign.ComponentInfo.DrawingRevision.Year == 0)
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
                 {
                     return DateTime.Now.Date;
                 }
@@ -341,6 +369,15 @@
             set { this.m_Feature_OpenSpace_Sign.ComponentInfo.DrawingRevision.SetDate(value); }
         }
 
+        /// <summary>
+        /// True once a drawing revision date is recorded. The property grid finds this method, and
+        /// those of the other dates, by name, so it must follow the name of its property.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return this.m_Feature_OpenSpace_Sign.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
         ///<summary>The date that the object was originally installed
         ///EnglishString: ConstructionDate<para></para>
         ///ChineseString: ConstructionDate<para></para>
@@ -353,14 +390,14 @@
         ///RussianString: ConstructionDate<para></para>
         ///SpanishString: ConstructionDate<para></para>
         ///</summary>
-        [Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
+        [Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate"), TypeConverter(typeof(RecordedDateConverter))]
         public DateTime ComponentInfo_ConstructionDate
         {
             get
             {
-                // Same unset rule as DrawingRevision: a Year of 0 shows today's date without
-                // changing the stored date.
-                if (this.m_Feature_OpenSpace_Sign.ComponentInfo.ConstructionDate.Year == 0)
+                // Same unset rule as DrawingRevision: a Year of 0 returns today's date without
+                // changing the stored date, and the grid shows a blank entry.
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
                 {
                     return DateTime.Now.Date;
                 }
@@ -369,6 +406,12 @@
             // Stored through SetDate on the nested date object, which must already exist on
             // ComponentInfo.
             set { this.m_Feature_OpenSpace_Sign.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+
+        /// <summary>True once a construction date is recorded.</summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return this.m_Feature_OpenSpace_Sign.ComponentInfo.ConstructionDate.Year != 0;
         }
 
         ///<summary>The department that works with and owns this object on a day to day basis
@@ -493,14 +536,14 @@
         ///RussianString: DateApproved<para></para>
         ///SpanishString: DateApproved<para></para>
         ///</summary>
-        [Category("Engineer"), Browsable(true), DisplayName("DateApproved")]
+        [Category("Engineer"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(RecordedDateConverter))]
         public DateTime Engineer_DateApproved
         {
             get
             {
-                // An unset approval date, Year 0, is displayed as today's date, and nothing is
-                // stored until the user sets it.
-                if (this.m_Feature_OpenSpace_Sign.ComponentInfo.Engineer.DateApproved.Year == 0)
+                // An unset approval date, Year 0, is returned as today's date but displayed as
+                // blank, and nothing is stored until the user sets it.
+                if (!ShouldSerializeEngineer_DateApproved())
                 {
                     return DateTime.Now.Date;
                 }
@@ -509,6 +552,12 @@
             // Writes into the Engineer's own date object, which is separate from the Surveyor's
             // DateApproved even though both carry the same label.
             set { this.m_Feature_OpenSpace_Sign.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+        }
+
+        /// <summary>True once the engineer's approval date is recorded.</summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return this.m_Feature_OpenSpace_Sign.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
         #endregion
 
@@ -546,14 +595,14 @@
         ///RussianString: DateFinalSurvey<para></para>
         ///SpanishString: DateFinalSurvey<para></para>
         ///</summary>
-        [Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey")]
+        [Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey"), TypeConverter(typeof(RecordedDateConverter))]
         public DateTime Surveyor_DateFinalSurvey
         {
             get
             {
-                // Year 0 means no final survey has been recorded. Today's date is shown in its
-                // place and is not saved.
-                if (this.m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+                // Year 0 means no final survey has been recorded. Today's date is returned in its
+                // place and is not saved; the grid shows a blank entry.
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
                 {
                     return DateTime.Now.Date;
                 }
@@ -561,6 +610,12 @@
             }
             // The full DateTime passed in is written through SetDate.
             set { this.m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
+        }
+
+        /// <summary>True once a final survey date is recorded.</summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return this.m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
 
         ///<summary>Date on which the object was approved by the surveyor
@@ -575,14 +630,14 @@
         ///RussianString: DateApproved<para></para>
         ///SpanishString: DateApproved<para></para>
         ///</summary>
-        [Category("Surveyor"), Browsable(true), DisplayName("DateApproved")]
+        [Category("Surveyor"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(RecordedDateConverter))]
         public DateTime Surveyor_DateApproved
         {
             get
             {
-                // Same fallback as the other dates: an unset surveyor approval is displayed as
-                // today's date without being written.
-                if (this.m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateApproved.Year == 0)
+                // Same fallback as the other dates: an unset surveyor approval is returned as
+                // today's date without being written, and displayed as blank.
+                if (!ShouldSerializeSurveyor_DateApproved())
                 {
                     return DateTime.Now.Date;
                 }
@@ -591,6 +646,12 @@
             // This is the Surveyor's approval date, separate from Engineer_DateApproved.
             set { this.m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
+
+        /// <summary>True once the surveyor's approval date is recorded.</summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return this.m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
         #endregion
 
 
